The game clock handles bad input by crashing or by silently doing the wrong thing. If the saved clock value can't be read back, for example because it is corrupt or was written under another device language, enabling the time manager throws. If the saved clock is ahead of the time the internet reports, timeables are sent a negative amount of time. Misconfigured timeable objects and a missing no-internet popup prefab fail quietly or with an unhelpful exception. Each of these cases should recover safely and log a clear message saying what went wrong.

The class restores its clock in Load with DateTime.Parse on a string from ManagerPlayerPrefs. Save writes that string with lastDateTime.ToString(), which uses the current culture's default format. The round trip works only while the stored text is something the current culture can parse. A value that was truncated, edited by hand, or written under a culture whose date order or separators the current one rejects makes DateTime.Parse throw a FormatException. Load runs in OnEnable before today is reset and before the timeables list is built. An exception there leaves the manager subscribed to OnInternetTimeIsReady with timeables never created, and the first tick or sync then fails again on a null list.

I want Load to use DateTime.TryParse. When parsing fails, it logs an error that includes the key and the raw value, so the broken data can be seen. The open question is what to fall back to. Dropping straight to DateTime.MinValue treats the clock as never saved, which is correct on a fresh start. Load is also called from ResquestInternetTime during a resync, though. At that point the in-memory lastDateTime is the live clock, and discarding it loses the reference point for the gap. So on failure I keep whatever lastDateTime already holds. On a fresh enable that is the default DateTime, which is DateTime.MinValue, so the never-saved path follows naturally. During a resync the running value is kept. TEMPlastDateTime is still assigned after the branch, so the inspector mirror matches the real field. The comment in Save that says Load uses DateTime.Parse has to be corrected to TryParse. The comment in ResquestInternetTime that says Load rolls back to the last saved value now needs a qualifier for the unreadable case.

I considered switching Save to an invariant or round-trip format. I rejected it because it changes what is stored on players' devices, and existing saved values must keep loading. A fallback parse with the invariant culture is also tempting, but it can succeed wrongly on day/month-ambiguous strings and silently shift the clock by months. Reporting the problem and keeping the in-memory clock is the safer choice.

For example, suppose the stored string is "abc". Today OnEnable throws a FormatException. With the change, the error log names the key and the value "abc", lastDateTime stays at DateTime.MinValue, and when internet time arrives the gap is not computed. The clock then starts from the internet time.

The second weakness is in OnInternetUtilityReady. When a saved clock exists, elapsedTime is set to currentDateTime minus lastDateTime in seconds and passed to UpdateTimeableObject unchecked. Nothing stops that value from being negative. It goes negative when the stored clock is later than the reported time. That happens if a debug run began from a moment before the saved value, since debug mode starts at today's UTC midnight minus 120 seconds. It also happens if the clock was saved while running ahead for any other reason. Timeables receive AddTime with a negative amount, and since they accumulate seconds, they probably move backwards.

Suppose the stored value is 10:05:30 and the internet reports 10:00:00. Today elapsedTime is -330 and every timeable gets AddTime(-330). With the change, an error log states both times and the -330 difference, elapsedTime is set to 0, and UpdateTimeableObject passes 0. The new-day check right after compares currentDateTime.Date with lastDateTime.Date, so it is still false in that case and is untouched. lastDateTime is then overwritten with currentDateTime as before, so the clock simply continues from the internet time. A positive gap, such as the 330-second example in the existing comment, behaves exactly as now.

The third place is OnEnable's filter over timeablesObjects. It keeps only objects that are non-null, active and carry an ITimeable component, and drops everything else without a word. A scene setup step assigns that list from objects looked up by name. If one of those objects lacks its ITimeable script, it just never gets time, and nothing points at the cause. I want the same set of objects to end up in timeables, but each skipped entry should say why. A null entry gets an informational log. An object without any ITimeable component gets an error, because that is a configuration mistake. An inactive object gets an informational log pointing at AddToTimeableList, which is how late joiners are meant to register. I fetch the component once and reuse it, which avoids the double GetComponent call. The acceptance rule is unchanged: only a non-null, active object with the component is added.

In ApplyElapsedTime, the branch taken when internetTimeUtiliy.HasTimeFromInternet() is false logs an error saying internet time is not initialised and returns. The pause length is dropped without being mentioned. I keep the same early return but extend the message with Time.realtimeSinceStartup minus lastTime, the number of paused seconds being discarded. Anyone reading the log then knows how much time was lost. At that point lastTime is positive, because the earlier guard returned when it is not, so the difference is a real pause length.

ResquestInternetTime calls StopCoroutine(timeCoroutine) unconditionally. timeCoroutine is null from OnEnable until the first successful sync, and again after an earlier resync until internet time comes back. HasTimeFromInternet may well still report true during a pending resync, because the utility probably keeps its last time while reloading. In that case a second long pause reaches this method with a null coroutine, and Unity reports an error for stopping a null coroutine. I stop it only when it exists. Otherwise I log that a new request is being made while the clock was not running. The rest of the method, clearing the flag, clearing the field, Load and Reload, stays as it is.

CheckInternetPopup passes pnNoInternetGameObject to NGUITools.AddChild under UIRootController.currentUIRoot. If the prefab field is unassigned in the inspector, or no UI root exists yet, the call fails inside NGUI with an exception that says nothing about the missing popup. I check both and log a specific error for each. In these cases I return before setting show, so a later call can still show the popup once the root exists or the prefab is assigned. When both are present, the behaviour is identical to today, including the one-popup guarantee.

I am not fixing OnDisable's StopCoroutine(UpdateTime()), which stops a fresh enumerator rather than the running one. Correcting that changes when the clock ticks rather than how errors are reported, so it belongs in its own change.

A test should pin down several things. A corrupt stored string, such as "abc" under the key, must not throw on enable and must leave lastDateTime at DateTime.MinValue. A stored clock five and a half minutes ahead of the reported time must lead to AddTime(0), not AddTime(-330), and must not raise OnNewDay. A stored clock behind the reported time by 330 seconds must still deliver 330. A timeablesObjects entry without an ITimeable component must be excluded as before, and the other entries must still receive time. Finally, calling CheckInternetPopup with no prefab assigned must not throw, and must still show the popup on a later call once the prefab is set.

@@ -88,10 +88,26 @@
         timeables = new List<ITimeable>();
         foreach (GameObject go in timeablesObjects)
         {
-            if (go != null && go.activeSelf && go.GetComponent<ITimeable>() != null)
-            {
-                timeables.Add(go.GetComponent<ITimeable>());
-            }
+            if (go == null)
+            {
+                Logger.Log(TAG, "Hay una entrada vacia en timeablesObjects, se ignora", Logger.CHANNELS.TIME);
+                continue;
+            }
+
+            ITimeable timeable = go.GetComponent<ITimeable>();
+            if (timeable == null)
+            {
+                Logger.LogError(TAG, go.name + " esta en timeablesObjects pero no tiene ningun componente ITimeable, no recibira tiempo");
+                continue;
+            }
+
+            if (!go.activeSelf)
+            {
+                Logger.Log(TAG, go.name + " esta inactivo, no recibira tiempo salvo que se anada con AddToTimeableList", Logger.CHANNELS.TIME);
+                continue;
+            }
+
+            timeables.Add(timeable);
         }
     }
 
@@ -120,15 +136,28 @@
     private void Save()
     {
         // Written with the current culture's default DateTime format, which Load parses back with
-        // DateTime.Parse; fractions of a second are dropped.
+        // DateTime.TryParse; fractions of a second are dropped.
         ManagerPlayerPrefs.instance.SetString(PLAYER_PREFS_KEY, lastDateTime.ToString());
     }
 
     private void Load()
     {
         // A missing key parses to DateTime.MinValue, which later marks the clock as never saved.
-        TEMPlastDateTime = lastDateTime =
-            DateTime.Parse(ManagerPlayerPrefs.instance.GetString(PLAYER_PREFS_KEY, DateTime.MinValue.ToString()));
+        string storedValue = ManagerPlayerPrefs.instance.GetString(PLAYER_PREFS_KEY, DateTime.MinValue.ToString());
+        DateTime storedDateTime;
+        if (DateTime.TryParse(storedValue, out storedDateTime))
+        {
+            lastDateTime = storedDateTime;
+        }
+        else
+        {
+            // An unreadable value (corrupted, or written under another culture's format) keeps the
+            // clock already in memory, which is DateTime.MinValue on a fresh start, instead of
+            // throwing out of OnEnable or out of a resync.
+            Logger.LogError(TAG, "No se puede interpretar la hora guardada en " + PLAYER_PREFS_KEY + ": '" + storedValue +
+                "'. Se mantiene la hora en memoria: " + lastDateTime);
+        }
+        TEMPlastDateTime = lastDateTime;
 
         Logger.Log(TAG, "Hora recuperada de player prefs: " + lastDateTime, Logger.CHANNELS.TIME);
     }
@@ -234,6 +263,16 @@
             // Example: stored 10:00:00 and internet 10:05:30 give 330 seconds; with no saved
             // clock, elapsedTime is not recomputed here.
             elapsedTime = currentDateTime.Subtract(lastDateTime).TotalSeconds;
+
+            // The stored clock is ahead of the reported time (a debug start set before the saved
+            // value, or a clock saved while running ahead). Timeables only expect time to move
+            // forward, so the gap is reported and no time away is applied.
+            if (elapsedTime < 0)
+            {
+                Logger.LogError(TAG, "La hora guardada (" + lastDateTime + ") es posterior a la hora recibida (" + currentDateTime +
+                    "), diferencia de " + elapsedTime + " segundos. No se aplica tiempo transcurrido");
+                elapsedTime = 0;
+            }
         }
 
         TEMP_timeInLastTime = elapsedTime;
@@ -285,7 +324,8 @@
 
         if (!internetTimeUtiliy.HasTimeFromInternet())
         {
-            Logger.LogError(TAG, "Aun no se ha inicializado el tiempo de internet");
+            Logger.LogError(TAG, "Aun no se ha inicializado el tiempo de internet, se descartan " +
+                (Time.realtimeSinceStartup - lastTime) + " segundos de pausa");
             return;
         }
 
@@ -330,8 +370,15 @@
     private void ResquestInternetTime()
     {
         // Clearing timeCoroutine lets the next OnInternetUtilityReady restart the clock, and Load
-        // rolls lastDateTime back to the last saved value.
-        StopCoroutine(timeCoroutine);
+        // rolls lastDateTime back to the last saved value (or keeps it if that value is unreadable).
+        if (timeCoroutine != null)
+        {
+            StopCoroutine(timeCoroutine);
+        }
+        else
+        {
+            Logger.Log(TAG, "Se pide de nuevo la hora de internet sin que el reloj estuviera en marcha", Logger.CHANNELS.TIME);
+        }
         isInternetAvailable = false;
         timeCoroutine = null;
         Load();
@@ -343,6 +390,17 @@
         // show keeps the popup from being added more than once per component lifetime.
         if (!isInternetAvailable && !show)
         {
+            // show stays false on these failures so a later call can still display the popup.
+            if (pnNoInternetGameObject == null)
+            {
+                Logger.LogError(TAG, "No hay prefab asignado en pnNoInternetGameObject, no se puede mostrar el aviso de falta de internet");
+                return;
+            }
+            if (UIRootController.currentUIRoot == null)
+            {
+                Logger.LogError(TAG, "No hay UIRoot activo, no se puede mostrar el aviso de falta de internet");
+                return;
+            }
             NGUITools.AddChild(UIRootController.currentUIRoot, pnNoInternetGameObject);
             show = true;
         }
